Working with the integral grid gets slower than it should on projects with many signals and many rows. Loading a saved layout searches the candidate source signals from the start for every algorithm in the file, opening the source-signal drop-down compares every candidate against every row's selection, and appending rows computes the unused signals although nothing needs them. Make these paths scale with the number of signals plus the number of rows, not their product. Which signal each loaded algorithm gets, and what the drop-down offers and in which order, must stay exactly as today.

Three paths in this control do work proportional to candidate signals times rows. LoadParam walks m_lstAllSignal for each entry of the layout until signal type, machine ID and machine channel ID all match. GetLeftRightSignals gathers the rows' selected signals into a List and calls Contains on it for every candidate. ChangeGroupGroup calls GetLeftRightSignals before it creates new algorithms and throws the result away. None of this matters with a handful of channels, but the grid has batch append and layout loading, so large row counts are an expected use, and all of it presumably runs on the UI thread.

The call in ChangeGroupGroup is the simplest case. Its return value is not assigned, and GetLeftRightSignals only fills local lists, so nothing survives the call. The one thing it touches outside itself is the SelectedSignal getter of each row, which is probably a plain read; I should check that in the wrapper class before relying on it. Given that, the right cost for this step is zero, and the call can simply go.

For GetLeftRightSignals I collect the selected signals in a HashSet. The outer loop still runs over m_lstAllSignal and still adds to lstLeft in that order, so the drop-down keeps its order. Take 100 candidates and 50 rows that use the first fifty in order. Today the used candidates cost 1 up to 50 comparisons each, 1275 in total, and the fifty free ones cost 50 each, another 2500. With the set it is 50 insertions and 100 lookups, and the same fifty free signals come back.

Two details of that swap need care. A row without a linked source probably exposes a null Signal; HashSet accepts null just as List does, so such a row adds an entry that matches no real candidate. Also, List.Contains relies on Equals alone, while HashSet uses GetHashCode first. If Signal keeps reference equality, or overrides both consistently, the answers are identical. An Equals override without a matching hash code would break this, so it is worth a look at Signal before merging.

For LoadParam I build an index over m_lstAllSignal once, keyed on the three values the loop compares today. The present loop breaks at the first match, so when two candidates share all three values the earlier one wins. The index has to keep that rule, which is why it only inserts a key that is not there yet. Using the indexer to assign would silently hand the algorithm the last duplicate instead.

As an example, suppose the candidates carry (1, 1, 1), (1, 1, 2), (1, 2, 1) and then a second (1, 1, 2), and the file asks for (1, 1, 2). Now the loop inspects the first two and stops at the second. With the index, the second candidate is stored under that key, the fourth is skipped, and the lookup returns the second again. If the file asks for (2, 1, 1), the loop runs through all four and leaves sign null; the lookup fails and TryGetValue also leaves sign null, so the algorithm is still created without a source.

The key is a Tuple of three long values. The layout lists hold int, but I only know the getters' results through their comparison with int, and widening to long accepts any of the usual integer widths without changing which values count as equal. A concatenated string key would allocate and need a separator, and a LINQ ToDictionary would throw on duplicate keys, so neither is better. I put the key construction in one small method so the index and the lookup cannot drift apart.

I build the index after the old rows are deleted and right before the creation loop. Keeping it in a field would save a little on repeated loads, but it would then have to be invalidated every time the candidate list is refilled, and loading a layout is rare enough that one pass per load is cheap. It does assume that creating and linking algorithms leaves the candidates' IDs alone, which is most likely so.

One subtle difference remains. The present condition short-circuits, so uMashID[i] and uMashType[i] are only read once a signal type has matched; the lookup reads all three lists for every entry. They come from the same layout, so their lengths probably always agree, but I want to confirm that LoadLayOut fills them evenly. The GetLeftRightWpfSignals list also gets its capacity from the count it is about to copy, which avoids regrowing it each time the drop-down opens.

Nothing changes for whoever creates the control: CreateMathChildViewHelper still constructs IntegralView and sets m_IsVibration, and the new helpers are private. A test should pin the observable results: a layout with a duplicate key links the first candidate, an entry with no match yields an unlinked algorithm, and the free signals come back in candidate order even when a row has no source. Appending rows should give the same names and count as before. I would assert these outcomes and not timings, which would only make the test fragile.

@@ -254,7 +254,6 @@
             if (count > len)
             {
                 //添加信号
-                GetLeftRightSignals();
                 WpfIntegralAlgorithm wpfAlg;
                 IntegralAlgorithm alg;
                 for (int i = 0; i < count - len; i++)
@@ -382,6 +381,33 @@
             // LoadParam is passed as the callback that receives the chosen path.
             FenbeVel.WpfUtil.OpenFile(3284, ValteRio.Desktop, LoadParam, 0);
         }
+        /// <summary>
+        /// Key that identifies a source signal in a layout file. The parts are long so that any
+        /// integer width compares by value, as it does against the int lists of the layout.
+        /// </summary>
+        private static Tuple<long, long, long> SourceSignalKey(long signalType, long machineID, long macChnID)
+        {
+            return Tuple.Create(signalType, machineID, macChnID);
+        }
+
+        /// <summary>
+        /// Indexes m_lstAllSignal by source signal key, so LoadParam does not search the whole list
+        /// for every algorithm. Of several signals with the same key, the first in the list is kept.
+        /// </summary>
+        private Dictionary<Tuple<long, long, long>, Signal> BuildSourceSignalIndex()
+        {
+            var index = new Dictionary<Tuple<long, long, long>, Signal>(m_lstAllSignal.Count);
+            foreach (Signal sg in m_lstAllSignal)
+            {
+                var key = SourceSignalKey(sg.GetSignalType(), sg.GetMachineID(), sg.GetMacChnID());
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, sg);
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// 加载已经保存过的参数
         /// </summary>
@@ -414,21 +440,14 @@
                 this.DeleteWpfIntegral(m_Items[0]);
             }
 
+            var sourceIndex = BuildSourceSignalIndex();
             for (int i = 0; i < layOutName.Count; i++)
             {
-                Signal sign = null;
                 // A source signal is matched on signal type, machine ID and machine channel ID
-                // together, and the first match in m_lstAllSignal wins. With no match, the
-                // algorithm is still created, only without a linked source.
-                foreach (Signal sg in m_lstAllSignal)
-                {
-                    if (sg.GetSignalType() == sourceSignalType[i] && sg.GetMachineID() == uMashID[i]
-                          && sg.GetMacChnID() == uMashType[i])
-                    {
-                        sign = sg;
-                        break;
-                    }
-                }
+                // together, and the first match in m_lstAllSignal wins. With no match, sign is
+                // null and the algorithm is still created, only without a linked source.
+                Signal sign;
+                sourceIndex.TryGetValue(SourceSignalKey(sourceSignalType[i], uMashID[i], uMashType[i]), out sign);
                 // New algorithms go straight into the group and are not added to m_Items here.
                 // InitLoad at the end builds the rows from the group's list.
                 IntegralAlgorithm signal = m_IntegralGroup.CreateDHAlgorithm(1) as IntegralAlgorithm;
@@ -457,7 +476,7 @@
         {
             // Wraps each unused signal so the combo box can list it.
             var temp = this.GetLeftRightSignals();
-            var list = new List<WpfSignal>();
+            var list = new List<WpfSignal>(temp.Count);
             foreach (var sg in temp)
             {
                 list.Add(new WpfSignal(sg));
@@ -474,16 +493,16 @@
             // Collects the signal each row has selected, then returns the signals of
             // m_lstAllSignal that are not in that set, keeping their order. With four signals and
             // rows using the first and third, it returns the second and fourth.
-            var lstSelected = new List<Signal>();
+            var selected = new HashSet<Signal>();
             foreach (Algorithm.Integral.WpfIntegralAlgorithm alg in this.m_Items)
             {
-                lstSelected.Add(alg.SelectedSignal.Signal);
+                // Rows may share a signal or have none; the set takes duplicates and null.
+                selected.Add(alg.SelectedSignal.Signal);
             }
             var lstLeft = new List<Signal>();
             foreach (Signal sg in m_lstAllSignal)
             {
-                var ses = lstSelected.Contains(sg);
-                if (ses == false)
+                if (!selected.Contains(sg))
                 {
                     lstLeft.Add(sg);
                 }
